When the player taps OK in the rating popup, nothing is asked of Google Play until that moment. The app first has to fetch review info and only then can it launch the review dialog, so the player waits through a full round trip with the popup already gone. The review info should be fetched in the background while the popup is open, so OK can open the dialog at once. If that info is not ready or could not be fetched, the flow should fall back to requesting it as it does today. Every other behaviour of the popup stays the same.

Today `IRequestReviewPopup` does all of its Play work only after OK is tapped. It builds a new `ReviewManager`, calls `RequestReviewFlow`, yields until that finishes, and on success stores the result in `_playReviewInfo`. Then it calls `LaunchReviewFlow` with that info. `OpenInAppReview` hides the popup before starting this coroutine on the GameManager. So there is a gap between the popup vanishing and the review dialog appearing, and it is as long as the request step takes. Nothing happens on screen during that gap.

The popup already gives a natural window for the request. `OnEnable` runs every time the popup is shown, and the player then spends some seconds picking stars. If the request starts in `OnEnable`, the info will usually be ready by the time OK is tapped. The launch can then run right away.

The obvious place to run the background request is a coroutine on the popup itself. I deliberately avoid starting it on `GameManager.Ins` from `OnEnable`. On the first activation `OnEnable` runs before `Start`, and it is probably not safe to assume the GameManager singleton is set by then if the popup begins active in a scene. Running on `this` avoids that ordering question.

Running on `this` has one consequence. Unity stops the popup's coroutines when its GameObject goes inactive, and that happens both on close and on OK. I keep a `Coroutine` handle, `_prefetchRoutine`, so `OnEnable` can tell whether a request is already in flight. A new `OnDisable` clears that handle, because a stopped routine never reaches the line that would clear it. If the popup closes before the request returns, nothing is stored. The next showing starts a fresh request, and so does the OK flow.

The prefetch coroutine asks for the flow, yields, clears the handle, and stores the result in `_playReviewInfo` only when `Error` is `ReviewErrorCode.NoError`. On failure it stores nothing. The OK path then simply behaves as it does today. `OnEnable` starts a prefetch only when `_playReviewInfo` is null and no routine is running. Info kept from an earlier showing that was closed without OK is therefore reused rather than fetched again.

In `IRequestReviewPopup` the review info becomes local. The coroutine copies `_playReviewInfo` and clears the field before yielding anything. A `PlayReviewInfo` is meant to back a single launch, so holding on to it after use would hand a spent object to the next attempt. If the copy is null, the coroutine requests the flow inline, with the same error check and silent `yield break` as now, and takes the result. Either way it ends by calling `LaunchReviewFlow` with that local info and keeps the existing error check after it. The comment about failures ending silently while the player stays rated is still true.

The coroutine used to create a fresh `ReviewManager` each time. Now both coroutines share one through a small lazy getter, `GetReviewManager`. I chose that over creating the manager in `Start`, again because `OnEnable` can run before `Start`. A getter makes the order irrelevant.

I considered having the OK flow wait for an in-flight prefetch instead of starting its own request. It cannot, because the prefetch runs on the popup, and OK deactivates the popup before the launch coroutine starts. By the time `IRequestReviewPopup` begins, `OnDisable` has already cleared the handle and the prefetch is dead. Falling back to a fresh request is the same cost the player pays today, so nothing gets worse. Moving the prefetch onto the GameManager just to allow waiting would bring back the singleton ordering risk.

Here are two examples. First: the popup opens, the prefetch finishes in the background, and the player taps the third star and OK. Today the flow would build a manager, request, wait, and launch. With the new lines, `_playReviewInfo` already holds the result. `IRequestReviewPopup` takes it, clears the field, skips the request block, and calls `LaunchReviewFlow` immediately. Second: the player taps OK before the request returns. `OnDisable` clears `_prefetchRoutine`, `_playReviewInfo` is still null, and the coroutine requests inline, exactly as the present code does.

There are a few edge cases. A popup closed with the close button after a successful prefetch keeps its info for the next showing, which is intended. A popup shown again after the player has already rated will still prefetch. That costs one request, and only launching shows UI, so it is harmless. I avoid reading `GameManager.Ins.PlayerRated` in `OnEnable` for the ordering reason above. `OpenInAppReview`, `ClosePopup`, the star handling and the saved `PlayerRated` flag stay as they are. The header comment at the top gets a clause saying the review info is requested ahead when the popup is shown.

A test, or a manual check on a device with Play, should pin down several things. Showing the popup starts exactly one request. Closing and reopening during an in-flight request starts a new one, because the old handle is cleared. Reopening after a completed prefetch starts none. OK with ready info launches without requesting. OK without ready info requests and then launches. After any launch `_playReviewInfo` is null again.

@@ -1,7 +1,8 @@
 /*
  * Runs a star-rating popup. Tapping a star fills it and every star before it, and enables OK,
  * which marks the player as rated and starts the Google Play in-app review flow. Each time the
- * popup is shown, the stars and OK reset.
+ * popup is shown, the stars and OK reset, and the review info is requested ahead so OK can open
+ * the review dialog without a wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     private int _starCount;
     private ReviewManager _reviewManager;
     private PlayReviewInfo _playReviewInfo;
+    private Coroutine _prefetchRoutine;
 
     private void Start()
     {
@@ -44,6 +46,20 @@
             // OnSelectStars shows.
             star.GetComponent<Image>().sprite = starSprites[1];
         }
+
+        // Ask Play for review info while the player picks stars, so OK can open the dialog
+        // without waiting on a round trip. Info kept from an earlier showing is reused.
+        if (_playReviewInfo == null && _prefetchRoutine == null)
+        {
+            _prefetchRoutine = StartCoroutine(IPrefetchReviewInfo());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines on this object stop when it hides, so a pending prefetch never finishes.
+        // Clearing the handle lets the next showing request again.
+        _prefetchRoutine = null;
     }
 
     private void OnSelectStars(int id)
@@ -79,24 +95,56 @@
 
     private IEnumerator IRequestReviewPopup()
     {
-        _reviewManager = new ReviewManager();
-        var requestFlowOperation = _reviewManager.RequestReviewFlow();
-        yield return requestFlowOperation;
+        // Review info can launch the dialog only once, so the prefetched one is taken and cleared.
+        var reviewInfo = _playReviewInfo;
+        _playReviewInfo = null;
         // If either step fails, the flow ends silently, and the player stays marked as rated
         // either way.
-        if (requestFlowOperation.Error != ReviewErrorCode.NoError)
+        if (reviewInfo == null)
         {
-            yield break;
+            // No prefetched info is ready, so it is requested now.
+            var requestFlowOperation = GetReviewManager().RequestReviewFlow();
+            yield return requestFlowOperation;
+            if (requestFlowOperation.Error != ReviewErrorCode.NoError)
+            {
+                yield break;
+            }
+
+            reviewInfo = requestFlowOperation.GetResult();
         }
 
-        _playReviewInfo = requestFlowOperation.GetResult();
         // The review info from the request step is needed to launch the dialog.
-        var launchFlowOperation = _reviewManager.LaunchReviewFlow(_playReviewInfo);
+        var launchFlowOperation = GetReviewManager().LaunchReviewFlow(reviewInfo);
         yield return launchFlowOperation;
         if (launchFlowOperation.Error != ReviewErrorCode.NoError)
         {
             yield break;
         }
+    }
+
+    private IEnumerator IPrefetchReviewInfo()
+    {
+        var requestFlowOperation = GetReviewManager().RequestReviewFlow();
+        yield return requestFlowOperation;
+        _prefetchRoutine = null;
+        // On failure nothing is stored, and the OK flow requests the info itself.
+        if (requestFlowOperation.Error == ReviewErrorCode.NoError)
+        {
+            _playReviewInfo = requestFlowOperation.GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Creates the review manager on first use, since OnEnable can run before Start.
+    /// </summary>
+    private ReviewManager GetReviewManager()
+    {
+        if (_reviewManager == null)
+        {
+            _reviewManager = new ReviewManager();
+        }
+
+        return _reviewManager;
     }
 
     private void ClosePopup()
